Creating a rice bowl of a high grade does far more work than its price needs. Pricing one bowl builds both bowls of its recipe, each of those builds two more, and so on down to grade C, so the number of throwaway items doubles with every grade. The recipe itself is also buried in six item slots, of which only two are ever filled.

Rework pricing and the recipe so the work grows by a fixed step per grade and the recipe reads plainly. Every price, and the two bowls listed for each grade including C, must stay as they are.

A rice bowl gets its price in Upgrade. Grade C takes BASE_PRICE directly. Any other grade sets the price to zero, walks the list from GetCraftingItems, adds up each item's BuyPrice and scales the total by BUY_PRICE_MODIFIER. The arithmetic is fine. The cost lies in where the list comes from, because GetCraftingItems creates two real RiceBowlItem objects, and creating a bowl prices it.

That makes construction a binary tree. A grade C bowl is one object. A grade B bowl is itself plus two C bowls, three in all. One step higher it is itself plus two of those threes, seven, and the next step gives fifteen. All but the first object are dropped as soon as their price has been read. Asking for a recipe three steps above C builds two bowls of seven objects each, fourteen in total, to return two.

The two halves of that tree are identical. Both ingredients come from the same constructor with the same grade, so they should carry the same price, and the second can tell the sum nothing the first has not. This is what I want to use: price one ingredient bowl and multiply by the number the recipe needs. Each grade then builds a single bowl of the grade below, and the doubling becomes a straight chain.

I considered going further and working the price out in a plain loop from BASE_PRICE, with no ingredient objects at all. That would be cheaper still, but it would bypass the BuyPrice property that the present sum reads. BuyPrice probably just hands back the stored price, yet that belongs to Item and would have to be checked first. Keeping one real bowl and reading its BuyPrice gives the same input as today whatever the property does, and a handful of objects per bowl is no burden.

The result has to match to the last unit, so I leave the rounding step alone. Today the loop puts the whole-number sum of two equal prices into _buyPrice, and the following line scales and rounds it. Afterwards _buyPrice receives the ingredient price times two, the same whole number, and the same line scales and rounds it. Rounding still happens once per grade, which matters because scaling the base price by a power of the modifier in one go could drift by a unit.

For grade C nothing changes: the branch sets 345 and builds nothing more. For grade B the present code adds 345 and 345 to get 690, then scales it; the new code multiplies 345 by 2, gets 690, and scales it identically. One step above B, call the finished B price P. Today that bowl creates two B bowls, each with two C bowls beneath it, and sums P plus P. Afterwards it creates one B bowl, which creates one C bowl, and takes P times 2. The price is equal, with three objects in place of seven.

The recipe needs the same care, because the price no longer goes through GetCraftingItems. If the count of two lived in the list and again in the price, the two could drift apart. I therefore give the count one named constant, BOWLS_PER_CRAFT, which both the multiplication and the list-building loop use. The ingredient grade gets the same treatment through a small method, IngredientGrade, that both places call.

GetCraftingItems itself is mostly scaffolding. It declares six variables, fills two, and then tests all six for null before adding them. The last four tests can never pass and the first two can never fail. A short loop that adds BOWLS_PER_CRAFT new bowls of the ingredient grade says the same thing. I still create a separate object per entry instead of adding one bowl twice, since a caller may well change an entry's quantity and would not expect its neighbour to follow.

The grade C recipe is the odd case. Today it lists two grade C bowls, although Upgrade never reads that list for C. It looks strange, but crafting or display code probably depends on something being there, so IngredientGrade returns C for C and one step down for everything else. Upgrade only calls it from the branch for other grades, so the C answer serves the recipe alone. If the enum had a value below C, the old recursion would never reach C and neither would the new one, so that situation is no better or worse.

What other code can reach stays put. Item names RiceBowlItem in an XmlInclude attribute, and WingedSakuraDefence holds the class name as a string in a table of item names, so the class name and both constructors must remain as they are. The new constant and method are private and should not touch the serialized form. One difference is open to a subclass: overriding GetCraftingItems would no longer influence the price. I know of no such subclass, but a quick search is worthwhile.

Two comments would become false. The summary on Upgrade explains that _grade is set before the loop because GetCraftingItems reads it; with no loop there, it should describe the single priced ingredient instead. The header says the price is summed from GetCraftingItems, and it needs to say that one bowl per grade is priced and that the list describes the same recipe. The assignment to _grade stays where it is, as GetCraftingItems still reads that field.

Tests should pin the outcome and not the mechanism. For every grade, the buy price should equal the rounded, scaled sum of the BuyPrice values in that bowl's own GetCraftingItems list, except for C, which should be 345. That check also guards the link between price and recipe now that they are computed separately. The list should hold exactly two distinct bowls, one grade lower for every grade above C and grade C for C itself. Upgrading an existing C bowl to B should give the same price as constructing a B bowl directly.

@@ -1,8 +1,8 @@
 /*
  * Defines a misc item whose grade sets its colour and prices. Init passes the grade to Upgrade.
- * Grade C costs BASE_PRICE. Each higher grade costs the scaled sum of two bowls one grade lower,
- * from GetCraftingItems, priced recursively down to C. Without a GetMaxQuantity override, its
- * stack limit is whatever Item provides.
+ * Grade C costs BASE_PRICE. Each higher grade costs BOWLS_PER_CRAFT bowls one grade lower, scaled,
+ * with one bowl priced per grade down to C. GetCraftingItems lists the same recipe. Without a
+ * GetMaxQuantity override, its stack limit is whatever Item provides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 	public const string NAME = "Rice Bowl";
     public const Item.ItemType ITEM_TYPE = Item.ItemType.Misc;
     public const float BASE_PRICE = 345;
+    // Shared by the price in Upgrade and the list in GetCraftingItems, so the two always agree.
+    const int BOWLS_PER_CRAFT = 2;
 
     public RiceBowlItem() {
         Init(Item.Grade.C);
@@ -29,8 +31,8 @@
     }
 
     /// <summary>
-    /// _grade is set before the loop because GetCraftingItems picks the ingredient grade from it.
-    /// For grade B, 345 + 345 = 690 is summed and then scaled by BUY_PRICE_MODIFIER.
+    /// All ingredient bowls cost the same, so only one is built and its price is multiplied.
+    /// For grade B, 345 * 2 = 690 is then scaled by BUY_PRICE_MODIFIER.
     /// </summary>
     public override void Upgrade(Item.Grade grade) {
         SetGradeColor(grade);
@@ -39,12 +41,8 @@
             _buyPrice = (int)BASE_PRICE;
         }
         else {
-            _buyPrice = 0;
-            foreach (Item item in GetCraftingItems()) {
-                if (item != null) {
-                    _buyPrice += item.BuyPrice;
-                }
-            }
+            Item ingredient = new RiceBowlItem(IngredientGrade(grade));
+            _buyPrice = ingredient.BuyPrice * BOWLS_PER_CRAFT;
             _buyPrice = Mathf.RoundToInt(_buyPrice * BUY_PRICE_MODIFIER);
         }
         _sellPrice = Mathf.RoundToInt(_buyPrice * SELL_PRICE_MODIFIER);
@@ -52,43 +50,20 @@
 
 	public override List<Item> GetCraftingItems() {
         List<Item> items = new List<Item>();
-        Item item1 = null;
-        Item item2 = null;
-        Item item3 = null;
-        Item item4 = null;
-        Item item5 = null;
-        Item item6 = null;
-        if (_grade != Item.Grade.C) {
-            // Each bowl is built one enum step below _grade.
-            item1 = new RiceBowlItem(_grade - 1);
-            item2 = new RiceBowlItem(_grade - 1);
-        }
-        else {
-            // This grade C recipe is not read by Upgrade, which uses BASE_PRICE for grade C.
-            item1 = new RiceBowlItem(Item.Grade.C);
-            item2 = new RiceBowlItem(Item.Grade.C);
-        }
-        // Only item1 and item2 are ever assigned, so the list always has two entries.
-        if (item1 != null) {
-            items.Add(item1);
-        }
-        if (item2 != null) {
-            items.Add(item2);
-        }
-        if (item3 != null) {
-            items.Add(item3);
-        }
-        if (item4 != null) {
-            items.Add(item4);
-        }
-        if (item5 != null) {
-            items.Add(item5);
-        }
-        if (item6 != null) {
-            items.Add(item6);
+        // Each entry is its own object, so changing one does not affect the other.
+        for (int i = 0; i < BOWLS_PER_CRAFT; i++) {
+            items.Add(new RiceBowlItem(IngredientGrade(_grade)));
         }
         return items;
 	}
+
+    /// <summary>
+    /// One enum step below the crafted grade. The grade C recipe uses grade C bowls; Upgrade does
+    /// not read it, since grade C costs BASE_PRICE.
+    /// </summary>
+    Item.Grade IngredientGrade(Item.Grade grade) {
+        return Item.Grade.C == grade ? Item.Grade.C : grade - 1;
+    }
 
 	public override string GetDisplayName() {
 		return NAME;
